The DriverCore tests leave several gaps. Packing is only tried on flat folders, although real driver packages often keep architecture files in subfolders. Nothing checks that the zip holds each file's actual content rather than just its name. The lookup check only varies the version, so it would miss a lookup that ignores the model, manufacturer or category. A second version of a model is never uploaded next to a first. Cover these cases so that regressions in packing or in version lookup are caught. The test helper also needs to be able to build nested driver folders.

The helper `DriverFolder` builds a "driver" folder in a fresh fixture folder and writes one text file per name with `File.WriteAllText(Path.Combine(dir, f), ...)`. That works only for plain file names. A name such as "amd64/top.sys" combines to a path whose `amd64` folder does not exist. `WriteAllText` then throws a DirectoryNotFoundException before any packing happens. So the helper itself stops us from testing nested folders. I want it to create the parent folder of every file before writing. For a plain name the parent is `dir`, which already exists, so `Directory.CreateDirectory` does nothing. Existing callers get exactly what they get today, including the "content of x.inf" text.

The first test uploads "Laser 100" version "1.2.0" and proves that lookup distinguishes versions, because "1.3.0" reports false. Every other part of the key is left untested. A `VersionExistsAsync` that ignores the model or the category would still pass. I sharpen that test and keep the current asserts. The same "1.2.0" must report false for another model, another manufacturer and another category. Those three rows are the only addition. The uploaded row still reports true.

There is also no test with two versions of one model. If a second upload replaced the first instead of sitting next to it, nothing would notice. I add a test that packs two separate driver folders, each in its own fresh fixture folder so the zip paths cannot collide. It uploads them as "1.0" and "1.1" of "Inkjet 5" with the fixture key and expects "Uploaded successfully." both times, just as the first test does. Then it asserts that both versions exist. The model name is new, so nothing else on the shared server touches it. That keeps to the rule in the file's header comment that each test uses its own category, model and version.

For packing, the only existing content check is `PackOverwritesAnEarlierZip`. It compares entry names and never opens an entry. A packer that wrote empty entries, or the wrong file under a name, would pass. I add a test that packs "c.inf" and "c.sys", finds each entry with `GetEntry`, and reads it with a `StreamReader` over `entry.Open()`. It expects exactly "content of c.inf" and "content of c.sys". That is the text the helper writes, so the expected value comes straight from the fixture and nothing is made up.

The nested-folder test packs "top.inf", "amd64/top.sys" and "x86/top.sys". It asserts that the sorted entry names are "amd64/top.sys", "top.inf" and "x86/top.sys". The flat case already shows that the driver folder itself is not a level in the archive: the entries are just "new.inf". So the nested names should be relative to that folder as well. I sort the names with `Order()` so the test does not depend on the order the packer walks the folder in.

The separator needs some care. The zip format uses '/', and the archive APIs in current .NET write '/'. A packer that builds entry names from relative file-system paths could still produce '\' on Windows, and this driver tool probably runs there. What I want to pin down is that subfolders survive packing at all and stay under the right folder. I do not want to test the separator. So I map '\' to '/' before comparing. A flat packer, or one that drops the subfolders, still fails: its names would be "top.inf" and "top.sys", with one entry colliding or missing.

I keep the tests to what the file already calls: `DriverZipper.Pack`, `ServerUploadClient.UploadAutoAsync` and `VersionExistsAsync` with the same argument order, `server.NewFolder()`, and `ZipFile.OpenRead`. The rest is standard library. `StreamReader` and `Path.GetDirectoryName` need no new import, because the file already uses `File` and `Path` without one. `GetEntry` sits on the same `ZipArchive` type that `OpenRead` returns. `Assert.NotNull` tells the compiler the entry is not null, so `entry.Open()` needs no extra handling.

I deliberately leave out some cases. Uploading the same version twice, and what the server does then, has no stated behaviour in this file, and guessing it would make the test assert something nobody decided on. The wrong-key and missing-zip tests already cover the refusal paths, so I do not touch them.

Concretely, for "amd64/top.sys" the present helper throws while it builds the folder. The new helper creates `driver/amd64` and writes "content of amd64/top.sys" into it. For "c.inf" both helpers write the same file, and the new content test reads back exactly "content of c.inf" from the zip.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// Makes a "driver" folder inside a fresh fixture folder, with one small text file for each
-    /// name given.
+    /// name given. A name may hold a relative path such as "sub/x.inf"; its folders are made too.
     /// </summary>
     private string DriverFolder(params string[] files)
     {
         var dir = Path.Combine(server.NewFolder(), "driver");
         Directory.CreateDirectory(dir);
-        foreach (var f in files) File.WriteAllText(Path.Combine(dir, f), "content of " + f);
+        foreach (var f in files)
+        {
+            var path = Path.Combine(dir, f);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, "content of " + f);
+        }
         return dir;
     }
 
@@ -35,6 +40,27 @@
         Assert.True(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Contoso", "Printer", "Laser 100", "1.2.0"));
         // Only the uploaded version counts; a different version of the same model reports false.
         Assert.False(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Contoso", "Printer", "Laser 100", "1.3.0"));
+        // The other parts of the key count too: the same version under another model, manufacturer
+        // or category is not there.
+        Assert.False(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Contoso", "Printer", "Laser 200", "1.2.0"));
+        Assert.False(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Other", "Printer", "Laser 100", "1.2.0"));
+        Assert.False(await ServerUploadClient.VersionExistsAsync(server.Url, "Network", "Contoso", "Printer", "Laser 100", "1.2.0"));
+    }
+
+    [Fact]
+    public async Task SecondVersionOfAModelKeepsTheFirst()
+    {
+        var first = DriverZipper.Pack(DriverFolder("z.inf"));
+        var second = DriverZipper.Pack(DriverFolder("z.inf", "z.cat"));
+
+        Assert.Equal((true, "Uploaded successfully."), await ServerUploadClient.UploadAutoAsync(server.Url, ServerFixture.ApiKey,
+            first, "Printer", "Contoso", "Printer", "Inkjet 5", "1.0"));
+        Assert.Equal((true, "Uploaded successfully."), await ServerUploadClient.UploadAutoAsync(server.Url, ServerFixture.ApiKey,
+            second, "Printer", "Contoso", "Printer", "Inkjet 5", "1.1"));
+
+        // A newer version is stored next to the older one, it does not replace it.
+        Assert.True(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Contoso", "Printer", "Inkjet 5", "1.0"));
+        Assert.True(await ServerUploadClient.VersionExistsAsync(server.Url, "Printer", "Contoso", "Printer", "Inkjet 5", "1.1"));
     }
 
     [Fact]
@@ -62,6 +88,18 @@
     }
 
     [Fact]
+    public void PackKeepsSubfolders()
+    {
+        var zip = DriverZipper.Pack(DriverFolder("top.inf", "amd64/top.sys", "x86/top.sys"));
+
+        // Files in subfolders keep their path relative to the driver folder; the separator is
+        // not what is tested here, so it is made uniform before comparing.
+        using var archive = ZipFile.OpenRead(zip);
+        Assert.Equal(["amd64/top.sys", "top.inf", "x86/top.sys"],
+            archive.Entries.Select(e => e.FullName.Replace('\\', '/')).Order());
+    }
+
+    [Fact]
     public void PackOverwritesAnEarlierZip()
     {
         var dir = DriverFolder("old.inf");
@@ -75,4 +113,20 @@
         using var archive = ZipFile.OpenRead(zip);
         Assert.Equal(["new.inf"], archive.Entries.Select(e => e.FullName));
     }
+
+    [Fact]
+    public void PackKeepsFileContents()
+    {
+        var zip = DriverZipper.Pack(DriverFolder("c.inf", "c.sys"));
+
+        // Each entry must hold the bytes of its file, not just carry its name.
+        using var archive = ZipFile.OpenRead(zip);
+        foreach (var name in new[] { "c.inf", "c.sys" })
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            using var reader = new StreamReader(entry.Open());
+            Assert.Equal("content of " + name, reader.ReadToEnd());
+        }
+    }
 }
